The partner-scoped Mongo access can only be created while a service request is being handled on the current thread. It always reads the caller from that request's session. Scheduled jobs and other background work cannot use it, even when they already hold the passport of the user they act for.

It should also be possible to pass that caller explicitly and still get the same domain check. Once an instance exists, callers should be able to ask which domain it targets, which domain the caller belongs to, and which rule granted access. Today none of that can be read back.

The class binds one target domain at construction and forwards every data call to a shared MongoAccessBase with that domain as the first argument. The constructor is the only place where it decides whether the caller may reach the target. To decide, it reads the CallerPassport property. That property casts ContextInfo["SessionId"] of ServicePortal.GetCurrentThreadRequest() to a Guid and asks the "ServerObj" session manager for the passport. Its own comment says plainly that this only works while a request is being handled on this thread.

That is the gap. Any code that runs outside a request cannot build the object: a timer, a queue consumer, or a follow-up step started after the request returned. This holds even when such code already has the right Passport in hand. The only constructor takes a bare domain number, so there is no way to hand it the identity. Callers would either have to avoid the class and talk to MongoAccessBase directly, losing the domain check altogether, or fake a thread request. Both are worse than letting them pass the passport.

The second weakness is that the outcome of the check is lost. The constructor works out the caller's domain and which of the three rules let it through, then keeps only targetDomain, and that is private. A caller that wants to show or record that it is reading a partner's data instead of its own has to repeat the passport lookup and the partnership query itself. Exposing what the constructor already knows costs nothing.

I want a second public constructor that takes the domain number and a Passport. The existing one-argument constructor stays and chains to it, passing the passport read from the current request. That way there is exactly one copy of the check. Both known call sites construct with a single domain number, so they keep compiling and keep the request-based behaviour unchanged.

Chaining forces a small reshaping. A constructor initializer cannot touch instance members, and CallerPassport is an instance property. I turn it into a private static method, GetCurrentCallerPassport, with the same two statements inside. The check also has to call PartnerShip from static code. PartnerShip becomes a static property that still resolves "ServerObj" from the container on each use, so its comment stays true. Neither member is visible outside the class, so nothing else depends on their form.

I move the check itself out of the constructor into a private static ResolveAccessKind. It returns which rule applied instead of only throwing or falling through. It keeps the exact order of the present condition: own domain first, then the fixed domain 90000001, then CheckPartnerShip(domainNumber, rootDomainNumber). Keeping the order matters because the partnership lookup is the expensive call, and today it is skipped whenever either earlier test succeeds. With early returns, CheckPartnerShip still runs only when both of those fail.

When all three fail, the method throws the same SelvirioException with the same message, built from domainNumber. Callers that catch and show that text see nothing new. The literal 90000001 moves into a private constant, PlatformDomainNumber, so that the rule, the comment and the enum member describing it all point at one name. The value is unchanged.

For the result I add a small nested public enum, PartnerAccessKind, with OwnDomain, PlatformDomain and Partner. I considered a bool "is partner" flag, but it collapses two different reasons for access into one value. The platform case is neither own-domain nor partnership, and a caller that wants to tell them apart would be stuck again. The enum is nested so that it sits next to the only class that produces it. Outside code names it as PartnerMongoAccess.PartnerAccessKind.

The new read-only members are TargetDomain, CallerDomain and AccessKind. TargetDomain simply returns the existing readonly field, which keeps its name and its comment about being set once after the check passes. CallerDomain and AccessKind are get-only auto-properties assigned in the passport constructor. All three are assigned only after ResolveAccessKind returns, so a refused caller still gets no instance at all. None of them is part of IMongoAccess, so the interface and the forwarding methods stay exactly as they are.

Take a caller with DomainNumber "100" and target "100". Today the first comparison is equal, the condition is false, targetDomain becomes "100", and no partnership lookup happens. Under the new code ResolveAccessKind returns OwnDomain at its first test. The instance has TargetDomain "100", CallerDomain "100" and AccessKind OwnDomain, again without a partnership lookup.

Now take caller "90000001" and target "200". Today the second clause is false, so the whole condition is false and access is granted without CheckPartnerShip. Under the new code the second test returns PlatformDomain, again without the lookup. For caller "300" and target "200", both today and afterwards the result depends only on CheckPartnerShip("200", "300"): true yields an instance with AccessKind Partner, false yields the same exception as before.

Several edge cases need care. If the passport has no DomainNumber, GetString probably returns null. Today rootDomainNumber.Equals then throws a NullReferenceException before anything else happens. I keep the same instance call in ResolveAccessKind rather than switching to string.Equals, because the static form would quietly send a null caller into CheckPartnerShip, and that is a behaviour change the task does not ask for. For the same reason I add no null guard on the passport argument. A null passport fails at the Properties access, just as a null from the session manager does today. The one-argument constructor still needs a thread request and fails the same way outside one, since it reads exactly what the property read before.

I also rewrite the comments that would otherwise become false. The file header now says the caller comes from the current request or from an explicitly supplied Passport, and that the instance reports the target, the caller's domain and the reason for access. The old comment on CallerPassport, which said it is recomputed on every access, now describes a method. The inline comment listing the three cases moves onto ResolveAccessKind, because that is where the cases now live.

A test should pin the mapping of each rule to its enum value. It should show that CheckPartnerShip is not called for the own-domain and platform cases, and that a refused pair throws SelvirioException with the unchanged message and yields no instance. It should also check that the passport constructor works with no thread request present. Finally, it should show that the one-argument constructor gives the same TargetDomain, CallerDomain and AccessKind as the passport constructor when given the passport of the current session.

@@ -1,9 +1,12 @@
 /*
  * Implements IMongoAccess for a single target domain that is fixed at construction, after checking
- * that the calling session may reach that domain. Every data method forwards to one shared
- * MongoAccessBase and passes the stored domain number as the first argument. Callers therefore
- * work with collection names alone and cannot switch domains per call. The permission check runs
- * only in the constructor; later calls on the same instance do not repeat it.
+ * that the caller may reach that domain. The caller is normally taken from the session of the
+ * service request being handled on the current thread; code that runs outside a request (for
+ * example a scheduled job) can instead pass the caller's Passport explicitly. Every data method
+ * forwards to one shared MongoAccessBase and passes the stored domain number as the first argument.
+ * Callers therefore work with collection names alone and cannot switch domains per call. The
+ * permission check runs only in the constructor; later calls on the same instance do not repeat it.
+ * The instance reports the target domain, the caller's domain and the rule that granted access.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,7 +23,7 @@
         /// <summary>
         /// Resolved from the container on each use rather than cached.
         /// </summary>
-        private IPartnerShip PartnerShip =>
+        private static IPartnerShip PartnerShip =>
             Global.Instance.Container.Resolve<IPartnerShip>("ServerObj");
 
         /// <summary>
@@ -30,35 +33,79 @@
         private readonly string targetDomain;
 
         /// <summary>
-        /// Recomputed on every access from the SessionId in the current thread's service request,
-        /// so it only works while a request is being handled on this thread.
-        /// </summary>
-        private  Passport CallerPassport
-        {
-            get
-            {
-                var sessionId = (System.Guid) ServicePortal.GetCurrentThreadRequest().ContextInfo["SessionId"];
-                return Global.Instance.Container.Resolve<ISessionManager>("ServerObj").GetPassport(sessionId);
-            }
-        }
-
+        /// Domain whose callers may reach every other domain.
+        /// </summary>
+        private const string PlatformDomainNumber = "90000001";
+
+        /// <summary>
+        /// Domain number that every forwarded call is scoped to.
+        /// </summary>
+        public string TargetDomain => targetDomain;
+
+        /// <summary>
+        /// Domain number read from the caller's passport when the instance was built.
+        /// </summary>
+        public string CallerDomain { get; }
+
+        /// <summary>
+        /// Which of the constructor's rules allowed the caller to reach TargetDomain.
+        /// </summary>
+        public PartnerAccessKind AccessKind { get; }
+
+        /// <summary>
+        /// Reads the SessionId from the current thread's service request and asks the session
+        /// manager for its passport, so it only works while a request is being handled on this
+        /// thread.
+        /// </summary>
+        private static Passport GetCurrentCallerPassport()
+        {
+            var sessionId = (System.Guid) ServicePortal.GetCurrentThreadRequest().ContextInfo["SessionId"];
+            return Global.Instance.Container.Resolve<ISessionManager>("ServerObj").GetPassport(sessionId);
+        }
+
+        /// <summary>
+        /// Checks access for the caller of the service request being handled on this thread.
+        /// </summary>
         public PartnerMongoAccess(string domainNumber)
+            : this(domainNumber, GetCurrentCallerPassport())
+        {
+        }
+
+        /// <summary>
+        /// Checks access for the given passport instead of the current request's session, so the
+        /// instance can be built where no request is being handled on this thread.
+        /// </summary>
+        public PartnerMongoAccess(string domainNumber, Passport callerPassport)
         {
             //判断企业域的合法性:只能是当前企业域 或当前领域企业域供应商企业域客户
             var rootDomainNumber =
-                    CallerPassport.Properties.GetString("DomainNumber");
-            // Access is allowed in three cases: the target is the caller's own domain, the
-            // caller's domain is the fixed number 90000001, or CheckPartnerShip accepts the pair
-            // (target, caller). Otherwise SelvirioException is thrown and no instance is created.
-            // Example: caller "100" and target "100" pass without a partnership lookup because the
-            // checks short-circuit.
-            if (rootDomainNumber.Equals(domainNumber) == false &&
-                "90000001".Equals(rootDomainNumber)==false && 
-                !PartnerShip.CheckPartnerShip(domainNumber,  rootDomainNumber))
+                    callerPassport.Properties.GetString("DomainNumber");
+            this.AccessKind = ResolveAccessKind(domainNumber, rootDomainNumber);
+            this.CallerDomain = rootDomainNumber;
+            this.targetDomain = domainNumber;
+        }
+
+        /// <summary>
+        /// Access is allowed in three cases, tried in this order: the target is the caller's own
+        /// domain, the caller's domain is PlatformDomainNumber, or CheckPartnerShip accepts the
+        /// pair (target, caller). Otherwise SelvirioException is thrown and no instance is created.
+        /// Example: caller "100" and target "100" give OwnDomain without a partnership lookup.
+        /// </summary>
+        private static PartnerAccessKind ResolveAccessKind(string domainNumber, string rootDomainNumber)
+        {
+            if (rootDomainNumber.Equals(domainNumber))
             {
-                throw new SelvirioException(domainNumber + "企业域非当前企业域供应商，禁止访问.");
+                return PartnerAccessKind.OwnDomain;
             }
-            this.targetDomain = domainNumber;
+            if (PlatformDomainNumber.Equals(rootDomainNumber))
+            {
+                return PartnerAccessKind.PlatformDomain;
+            }
+            if (PartnerShip.CheckPartnerShip(domainNumber, rootDomainNumber))
+            {
+                return PartnerAccessKind.Partner;
+            }
+            throw new SelvirioException(domainNumber + "企业域非当前企业域供应商，禁止访问.");
         }
 
         public void DeleteDocuments(string collectionName, IgnoreCaseHashtable queryArgs)
@@ -172,5 +219,18 @@
         /// resolved without a name.
         /// </summary>
         private static readonly MongoAccessBase MongoObj = Global.Instance.Container.Resolve<MongoAccessBase>();
+
+        /// <summary>
+        /// Rule under which the constructor allowed access to the target domain.
+        /// </summary>
+        public enum PartnerAccessKind
+        {
+            /// <summary>The target domain is the caller's own domain.</summary>
+            OwnDomain,
+            /// <summary>The caller belongs to the platform domain, which may reach any domain.</summary>
+            PlatformDomain,
+            /// <summary>CheckPartnerShip accepted the target and caller pair.</summary>
+            Partner
+        }
     }
 }
